When a door, drawer or hidden compartment is opened, listeners only hear about it at the moment of the press, through the existing activation notification. At that point the part has only just started its sweep. Any content it guards stays unreachable until the motion has fully finished, and nothing tells anyone when that happens. Scripts that want to react once a compartment is really open, or really shut again, have to poll every frame.

Reveals should announce once when their moving part comes to rest after opening or closing. Props that do not move should never announce it.

Right now a reveal works in two separate steps. `Activate` flips `IsOpen` and raises `Activated` straight away. After that, `Update` moves `_progress` towards 0 or 1 at a rate of `Time.deltaTime / 0.85f` and applies the smoothstep pose to `_movingPart`. `IsMoving` is true while `_progress` is more than 0.001 from its target. The content socket treats a compartment as reachable only when `Reveal.IsOpen && !Reveal.IsMoving`. So at the moment `Activated` fires, the socket still says the compartment is inaccessible. Anything hooked to `Activated` runs while the contents are still locked, and there is no later signal to wait for.

What I want is a second event, `Settled`. It fires exactly once each time the moving part reaches its rest position, in either direction. It carries the interactable, as `Activated` does, so a listener can read `IsOpen` to see which way it ended. I am not adding a separate "opened" and "closed" pair. One event plus the existing property covers both cases, and it matches how `EnvironmentContentSocket` already reads the state.

The obvious way to spot the transition is a field that remembers whether the part was moving at the end of the previous `Update`. That has a flaw. `Activate` makes `IsMoving` true the instant it flips `IsOpen`, so the motion really starts between frames. Suppose one long frame (a hitch, or a load spike) has a `Time.deltaTime` of 0.85 or more. Then `MoveTowards` covers the whole sweep in a single step. A flag recorded at the end of the previous frame would read false, because the part had not begun yet. The flag approach would never see the part move and would miss the event.

Sampling `IsMoving` into a local at the top of the `_movingPart` branch, before stepping `_progress`, avoids the extra field and catches that case too. Take a door that has just been opened, with `_progress` at 0, and a frame with deltaTime 1.0. `wasMoving` is true because |0 − 1| > 0.001. The step is about 1.18, so `_progress` clamps to exactly 1 and `IsMoving` becomes false. The event fires in that same frame. In the normal case with deltaTime 0.02, each frame adds about 0.0235. On the last frame, `_progress` goes from about 0.99 to 1. `wasMoving` is true (0.01 > 0.001), `IsMoving` is then false, and it fires once. On the following frames `wasMoving` is false, so it does not fire again. `MoveTowards` lands exactly on its target, so the 0.001 tolerance is never the only thing keeping the part "moving".

The event is raised after `_movingPart.localPosition` has been written. A listener that checks the socket, the pose or a raycast then sees the part at rest, not one frame behind. Because `Activate` refuses presses while `IsMoving` is true, each flip of `IsOpen` produces exactly one completed sweep and so exactly one `Settled`. A listener that calls `Activate` from inside the handler is fine: `IsMoving` is already false, so the press is accepted, `IsOpen` flips, and the new sweep starts on the next `Update`.

Several edge cases behave sensibly without extra code. Plain inspect props have no `_movingPart`, so they never enter the branch and never raise the event. A walk-in reveal that refuses to close with "The passage is open." never starts a new sweep, so it does not settle again. When the game is paused with a zero time scale, `Time.deltaTime` is 0, `_progress` does not advance, and the event simply waits until time resumes. If the prop is disabled mid-sweep, `Update` stops. On re-enable the sweep continues and the event fires when it actually finishes. A freshly configured prop starts with `_progress` at 0 and `IsOpen` false, so it is never moving at start-up and never raises a spurious event.

Nothing existing changes. `Activated` still fires at the press with the same return strings. The timing, the easing and the focus-cue code below are untouched, and the new event is purely additive, so current subscribers compile and behave as before. The summary comment on the event describes when it fires and that non-moving props never raise it.

A test should open a reveal, advance time past 0.85 seconds, and assert that `Settled` fired exactly once while `IsOpen` was true and the gating socket already reported accessible. It should then close the reveal and assert a second single firing with `IsOpen` false. It should check that a press refused with "The mechanism is moving." does not add an extra firing, and that activating a plain inspect prop never raises the event.

@@ -49,6 +49,13 @@
             ? "Inspect " + DisplayName
             : (IsOpen ? "Close " : OpenVerb + " ") + DisplayName;
         public event Action<EnvironmentInteractable> Activated;
+        /// <summary>
+        /// Raised once when a reveal's moving part comes to rest after an open or a close, so
+        /// listeners can react when the compartment is actually reachable rather than at the
+        /// press. Read IsOpen to learn which way it settled. Props without a moving part never
+        /// raise it.
+        /// </summary>
+        public event Action<EnvironmentInteractable> Settled;
 
         public void Configure(string id, string displayName, string observation,
             Transform focus, Transform approach, Transform movingPart = null,
@@ -140,11 +147,16 @@
         {
             if (_movingPart != null)
             {
+                // Sampled before stepping, so a single long frame that covers the whole sweep
+                // still counts as a motion that finished this frame.
+                bool wasMoving = IsMoving;
                 // A full open or close takes 0.85 seconds; the smoothstep easing gives eased = 0.5
                 // at progress 0.5.
                 _progress = Mathf.MoveTowards(_progress, IsOpen ? 1f : 0f, Time.deltaTime / 0.85f);
                 float eased = _progress * _progress * (3f - 2f * _progress);
                 _movingPart.localPosition = _closedPosition + _openOffset * eased;
+                // The pose is applied first so listeners observe the part already at rest.
+                if (wasMoving && !IsMoving) Settled?.Invoke(this);
             }
 
             if (_focusCue == null) return;
